A bind that is interrupted, resumed or applied again does not clean up after itself. Once it has been suspended and restarted, or started a second time while still running, its end leaves the player model on layer 0 instead of the layer it had before. If the time runs out in the per-frame update while the bind is suspended, the update throws and the bind never finishes. Finishing with no bind active also forces layer 0. However a bind is paused, renewed or expires, it should end once and return the model to its own layer; with nothing bound, the layer should stay untouched.

The bind borrows several things while it runs: an effect, suppression of rule-based changes, the slider's bind mode, a looping SE and the model's layer. Start takes all of them, Finish gives them back, and Suspend and Restart do the same for everything except the layer. Each of the four methods spells out its own copy of those steps. The copies agree on the effect, suppression, slider and sound, but the layer is treated inconsistently, and that is where the visible fault comes from.

The clearest case is Restart. Its first statement sets OriginalLayer to 0, before it even checks whether any time is left. Start has stored the model's real layer in that field, and Finish later writes the field back to the model. Suspend leaves the field alone, so the value survives the pause and is then thrown away on resume. From that point the only record of where the model belongs is gone.

With numbers: suppose the model sits on layer 8. Start stores 8 and moves the model to 0. Suspend changes neither. Restart overwrites the stored 8 with 0, and when the bind ends, Finish writes 0. The model stays on layer 0 although nothing binds it any more. If Restart leaves the stored value alone, the same sequence ends with Finish writing 8, which is what an uninterrupted bind already does.

A second Start during a running bind loses the layer by another route. Start reads the layer from the model every time, and by then the model is already on 0. The first call stores 8, the second stores 0, and Finish again leaves the model on 0. Clearing less in Restart does not cure this one; the capture itself has to happen only once per bind, however often Start is called before the bind ends.

Finish has the mirror-image weakness. It writes OriginalLayer unconditionally and then resets it to 0, so a second Finish in a row, or a Finish for a player who was never bound, pushes the model to layer 0. DRPlayerCtrl calls Finish directly as well as through the countdown, so I cannot assume there is always a bind to undo. The number alone does not help, because 0 is a legitimate layer and cannot also mean that nothing is saved.

That settles the shape of the layer handling: a boolean beside OriginalLayer that says whether a value is held. Taking the layer records it only when the flag is down, then moves the model to 0. Giving it back does nothing when the flag is down, and otherwise writes the value and lowers the flag. A sentinel such as -1 would work too, but the field starts at 0 by default and is reset to 0 today, so a separate flag is harder to misread.

The other fault is in Update. When the time reaches zero it plays the end SE on Effect.Effect without looking at Effect, and Suspend sets Effect to null. Take 0.01 seconds left, a suspended bind and a frame of 0.02. Time is clamped to 0, the sound call dereferences null and throws, and Finish is never reached. On the next frame the guard at the top sees Time at 0 and returns, so the icon and the layer are never given back by the countdown.

ReduceTime already handles this correctly: it checks Effect before playing the end SE and calls Finish either way. Apart from that check, the two methods differ only in where the elapsed time comes from, so I prefer Update to read the enemy-unit delta and hand it to ReduceTime, rather than copy the null check into a second countdown. With the same 0.01 and 0.02, Time becomes 0, the end SE is skipped because there is no effect to play it on, and Finish runs.

I keep Update's own early return, although ReduceTime has the same guard. It costs nothing, and a player who is not bound then never reads the delta time array, as now. Whether Update really ticks during a suspension depends on how the enemy-unit time behaves then; it probably stands still in many cases. The controller should not rely on that, since a single tick at the wrong moment is enough to strand the bind.

For the remaining borrowed things I want one method that takes them and one that releases them. Start and Restart share the first; Suspend and Finish share the second. The difference between pausing and ending then becomes plain in the callers: Finish additionally zeroes Time, drops the icon and returns the layer, while Suspend keeps all three. The shared taking step can safely ask for the effect again after Start has already done so, because PlayEffect returns when one exists.

Order matters a little with sounds. Start must create the effect before the start SE, then show the icon, then begin the suppression, slider mode and loop SE, and move the layer last; that sequence stays as it is. For the release I follow Finish, which stops the loop SE before despawning the effect. Suspend currently despawns first, so its internal order shifts within a single call. Stopping a sound before recycling the object it was played on is the safer of the two.

I considered having Suspend return the model to its own layer and Restart move it to 0 again, for symmetry. I decide against it. A comment in Start ties the layer to the ultimate, so other code probably manages the model's layer around that moment, and writing it from Suspend could overwrite a choice made just before. Keeping the stored value through the pause fixes the faulty ending without touching the layer at any new time.

DRPlayerCtrl can also assign the remaining time and MaxTime directly, so a Restart may follow without any Start on this object. In that case nothing has been captured, and Finish will now leave the model's layer as it finds it instead of writing 0. That is the right outcome, because Restart does not move the model either. No public signature changes, so Start, Suspend, Restart, ReduceTime, Update and Finish are called exactly as before.

Tests should pin the final layer with a model that starts on a non-zero one: start, suspend, restart, expire; start twice, then expire; and Finish with no bind, and twice after one. Another should suspend, run Update past the remaining time and check that nothing throws, Time is 0, the icon is gone and the layer is back. A plain bind that runs to its end with its effect present should still play the end SE once and finish once.

@@ -4,7 +4,12 @@
  * into bind mode and moves the player model to layer 0. Update, which uses enemy-unit delta time,
  * and ReduceTime both count Time down, refresh the icon fill, and call Finish at zero. Finish
  * undoes each of those steps and restores the saved layer. Suspend drops the effect, the change
- * suppression and the loop SE but keeps Time and the icon, so that Restart can bring them back.
+ * suppression, the slider's bind mode and the loop SE, and Restart brings them back. Time, the
+ * icon and the saved layer are kept in between.
+ *
+ * BeginHold and EndHold pair up everything that a pause drops and a resume takes again. HoldLayer
+ * and RestoreLayer pair up the model layer, which belongs to the whole bind and not to one
+ * stretch of it, so it is saved once and written back once however often the bind is interrupted.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,9 +38,15 @@
 	private DRRecycleShieldIcon		BindIcon;
 	private DRPlayerCtrl			Player;
 	/// <summary>
-	/// Model layer captured in Start and written back in Finish.
+	/// Model layer the player had before the bind. HoldLayer captures it once and RestoreLayer
+	/// writes it back, so it survives Suspend, Restart and a second Start.
 	/// </summary>
 	private int						OriginalLayer;
+	/// <summary>
+	/// True from the moment OriginalLayer is captured until it is written back. 0 is a valid layer,
+	/// so OriginalLayer alone cannot tell whether anything is saved.
+	/// </summary>
+	private bool					IsLayerSaved;
 
 	// アイコンをスライドさせる為の値( ４番目移行 = 106 でキャラが被らなくなる )
 	const float PlayerIconSlideValue			= 106.0f;
@@ -50,15 +61,7 @@
 	{
 		Time	=	0;													// 発動時間を減らす
 
-		DRPlayerManager.Inst.SetTempNoChange( false );					// ゲームルールに基づくチェンジを抑制しない
-		DRPlayerManager.Inst.RefActiveSliderCtrl.SetBindMode( false );	// プレイヤーのスライダーを拘束モードにしない
-		SysGame.Sound.StopSE( BindSE, SysSound.FadeTimeType.None );		// 拘束ＳＥが鳴っていたら止める
-
-		if ( Effect != null )
-		{
-			Effect.Despawn();											// エフェクトをUnActiveにする
-			Effect	=	null;											// Effectを null にする
-		}
+		EndHold();														// 演出とチェンジの抑制を解除する
 
 		if ( BindIcon != null )
 		{
@@ -66,9 +69,8 @@
 			BindIcon	=	null;
 		}
 		
-		// Puts the player model back on the layer saved in Start, then clears the saved value.
-		DRUtility.SetLayer( Player.ModelTrans, OriginalLayer );
-		OriginalLayer = 0;
+		// Does nothing when no layer is saved, so Finish without a bind leaves the model alone.
+		RestoreLayer();
 	}
 	
 	// エフェクトを無条件で発生させる
@@ -97,6 +99,7 @@
 		{
 			return;
 		}
+		// Update comes through here as well, so both ways of losing time end the bind alike.
 		// The subtraction is clamped. With Time 0.5 and time 2.0 the result is 0, not -1.5, so the
 		// end branch below runs once and then the early return blocks later calls.
 		Time	=	Mathf.Max( 0.0f, Time - time );
@@ -109,6 +112,8 @@
 			{
 				SysGame.Sound.PlaySE( BindEndSE, Effect.Effect );				// 拘束エフェクトがあったら、終了ＳＥを再生する
 			}
+			// Finish runs with or without an effect, so a bind that expires while suspended still
+			// gives back the icon and the layer.
 			Finish();
 		}
 	}
@@ -116,19 +121,14 @@
 	// 演出を中止した演出を再開する時に呼ぶ
 	public void Restart()
 	{
-		OriginalLayer = 0;
-
-		// Once the bind has expired, Restart does nothing beyond clearing OriginalLayer.
-		if ( Time <= 0.0f )
-		{
-			return;
-		}
-
-		PlayEffect();
-		DRPlayerManager.Inst.SetTempNoChange( true );
-		DRPlayerManager.Inst.RefActiveSliderCtrl.SetBindMode( true );
-		// Effect is non-null here because PlayEffect has just run.
-		SysGame.Sound.PlaySE( BindSE, Effect.Effect );
+		// Once the bind has expired, Restart does nothing.
+		if ( Time <= 0.0f )
+		{
+			return;
+		}
+
+		// The saved layer is not touched here: Finish still needs the value captured by Start.
+		BeginHold();
 	}
 
 
@@ -170,45 +170,97 @@
 
 		ShowIcon();
 		
+		// チェンジの抑制、スライダーの拘束モード、拘束ＳＥを開始する
+		BeginHold();
+
+		// プレイヤーキャラ の レイヤー変更(元のレイヤーは最初の一回だけ保存する)
+		HoldLayer();
+	}
+
+	// 拘束アビリティ中断
+	public void Suspend()
+	{
+		// Suspend keeps Time, BindIcon and the saved layer so Restart can resume the remaining
+		// duration and Finish can still restore the model. Only what EndHold releases is cleared.
+		if ( Time <= 0.0f )
+		{
+			return;
+		}
+
+		EndHold();
+	}
+
+	/// <summary>
+	/// Takes everything that Suspend drops: the effect, the change suppression, the slider's bind
+	/// mode and the loop SE. Used by Start and Restart.
+	/// </summary>
+	private void BeginHold()
+	{
+		// Start has already created the effect for its start SE. PlayEffect then returns at once.
+		PlayEffect();
+
 		// ルールのチェンジを抑制させる
 		DRPlayerManager.Inst.SetTempNoChange( true );
 
 		// プレイヤーのスライダーをピクピクさせる
 		DRPlayerManager.Inst.RefActiveSliderCtrl.SetBindMode( true );
-		
+
 		// 拘束ＳＥ
 		SysGame.Sound.PlaySE( BindSE, Effect.Effect );
-		
-		// アルティメットの際に取得している、元のレイヤーナンバーを初期化
-		OriginalLayer = Player.ModelTrans.gameObject.layer;
-		
-		// プレイヤーキャラ の レイヤー変更
-		DRUtility.SetLayer( Player.ModelTrans, 0 );
-	}
-
-	// 拘束アビリティ中断
-	public void Suspend()
-	{
-		// Suspend keeps Time and BindIcon so Restart can resume the remaining duration. Only the
-		// effect, the change suppression, the slider mode and the loop SE are cleared.
-		if ( Time <= 0.0f )
-		{
-			return;
-		}
-
-		// エフェクトを中断
-		if ( Effect != null )
-		{
-			Effect.Despawn();
-			Effect					= null;
-		}
-
+	}
+
+	/// <summary>
+	/// Releases what BeginHold took. Used by Suspend and Finish, and safe to call when the bind is
+	/// already suspended.
+	/// </summary>
+	private void EndHold()
+	{
 		// ルールのチェンジの抑制を解除する
 		DRPlayerManager.Inst.SetTempNoChange( false );
+
 		// プレイヤーのスライダーのピクピクを止める
 		DRPlayerManager.Inst.RefActiveSliderCtrl.SetBindMode( false );
-		// 拘束ＳＥを止める
+
+		// 拘束ＳＥが鳴っていたら、エフェクトを消す前に止める
 		SysGame.Sound.StopSE( BindSE, SysSound.FadeTimeType.None );
+
+		// エフェクトをUnActiveにする
+		if ( Effect != null )
+		{
+			Effect.Despawn();
+			Effect	=	null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the player model to layer 0 and remembers the layer it came from.
+	/// </summary>
+	private void HoldLayer()
+	{
+		// During a running bind the model is already on layer 0, so a second Start must not capture
+		// the layer again.
+		if ( !IsLayerSaved )
+		{
+			OriginalLayer	=	Player.ModelTrans.gameObject.layer;
+			IsLayerSaved	=	true;
+		}
+
+		DRUtility.SetLayer( Player.ModelTrans, 0 );
+	}
+
+	/// <summary>
+	/// Puts the player model back on the saved layer, if there is one, and forgets it.
+	/// </summary>
+	private void RestoreLayer()
+	{
+		if ( !IsLayerSaved )
+		{
+			return;
+		}
+
+		DRUtility.SetLayer( Player.ModelTrans, OriginalLayer );
+		OriginalLayer	=	0;
+		IsLayerSaved	=	false;
 	}
 
 	// 更新
@@ -221,16 +273,8 @@
 		}
 
 		float time = DRTime.deltaTime[ (int)DRTime.Group.EnemyUnit ];					// 拘束アビリティ発生中は敵キャラの拘束リングが動いているので、敵キャラのDTを使う
-		// Clamped at 0 so that the end check below runs exactly once.
-		Time	=	Mathf.Max( 0.0f, Time - time );
-		UpdateIcon();
-
-		// スキル持続時間が０になったら、終了処理を行う
-		if ( Time <= 0.0f )
-		{
-			SysGame.Sound.PlaySE( BindEndSE, Effect.Effect );				// 終了ＳＥを再生する
-			Finish();
-		}
+		// 減算、アイコンの更新、終了処理は ReduceTime に任せる
+		ReduceTime( time );
 	}
 	
 	/// <summary>
